The step condition editor in the template management page depends on the position of items in its combo boxes. Loading a step picks the rule type and the operator by fixed index numbers, and the grid that is shown also depends on the rule's index. Saving a step, however, writes the rule option's field value and the operator item's text. If anyone reorders, inserts or removes an item, a loaded condition silently shows the wrong rule or operator, and the next edit writes that wrong value back into the template. Loading and display should identify rules and operators by the same values that saving writes, so a condition survives a round trip whatever the item order is.

The condition editor works in two directions, and each direction describes the same things in a different way. Saving goes through SetStepConditionParams. It takes the selected ComboBoxOption of cmbEnablerule and writes its FieldValue as "type". It then switches on that FieldValue to decide whether to collect key, operator and value or the WMI query and its operator. The operators come from SetConditionOperator and SetWMIOperator, and both store the selected ComboBoxItem's Content text. On the save side, nothing depends on position.

Loading is the opposite. FillConditionParam reads the stored type and maps "Command", "Registry value", "System environment" and "WMI query" to SelectedIndex 1 through 4 by hand. SetCommonCondition maps the six operator labels to indexes 0 through 5, and SetWMICondition maps the two result operators to 0 and 1. cmbEnablerule_SelectionChanged then decides which grid to show, and which label lblKey gets, by switching on the same integers. The code already warns about this in comments: the FillConditionParam cases "must follow the order of cmbEnablerule's items", and the operator case order "must match the item order of cmbConditionOperator". Those comments describe coupling that is easy to break.

Here is how it goes wrong. Suppose a step stores the operator "Not in" and cmbConditionOperator currently lists its items in the order the switch expects. Today index 5 is selected and it happens to read "Not in". Now suppose the item list is reordered and "Not in" sits at index 2 while index 5 holds "Equals". Loading still selects index 5, so the user sees "Equals". If the user then focuses the value box and types one character, conditionValue_TextChanged calls SetStepConditionParams. SetConditionOperator writes "Equals" into xmlDocAddStep, and the step is marked changed. Nobody chose that operator, yet the template now contains it. The rule combo has the same weakness, and it is worse there. A type loaded into the wrong index also shows the wrong grid, because the visibility switch uses the same numbers.

The cure is to make loading speak the same language as saving. The save path identifies a rule by its FieldValue and an operator by its item text, so loading should look up the item carrying that exact value. The visibility switch should decide by the selected option's FieldValue as well. Once all three places use values, the item order in the combos stops mattering, and the round trip is correct by construction instead of by a convention that only comments enforce.

I also considered a lookup table from text to index kept in the code-behind. That only moves the hard-coded positions somewhere else, and it would still disagree with the items as soon as they change. The opposite direction, writing indexes on save, is not an option either. The stored XML holds readable values such as "WMI query" and "Not in", and that format has to stay as it is for templates already on disk and in the community. Searching the combo's own items is the only approach that stays correct when the items change.

I will add two small helpers. One selects the first ComboBoxItem whose Content text equals a given string, and it serves both operator combos, since both are read as ComboBoxItem on the save side. The other selects the first ComboBoxOption whose FieldValue equals a given string, for cmbEnablerule. Each returns whether it found a match and leaves SelectedIndex untouched when it did not. That keeps today's rule that unknown operator text "keeps the current index", which after SetDefaultConditonParam means the first item. The combo parameter has to be written as System.Windows.Controls.ComboBox, because the file imports both the WPF and the Windows Forms namespaces, and a bare ComboBox would be ambiguous. The file already qualifies TabControl the same way.

In FillConditionParam, the three common types share one branch, and WMI keeps its own. Each branch fills its fields only when the matching option is actually found. The switch still lists the four known type strings explicitly. This matters because index 0 represents "no condition", and a stored type that happened to equal that option's FieldValue should still leave the defaults alone and not run SetCommonCondition. With a matching option present, the visible result is the same as before. Setting SelectedIndex raises cmbEnablerule_SelectionChanged as it did before, and because cmbEnablerule is not focused at that moment, bEnableruleFocus stays false and nothing is written back.

cmbEnablerule_SelectionChanged keeps its structure. Only the switch expression and the case labels change. It reads the selected item as a ComboBoxOption and switches on its FieldValue. The value is null if nothing is selected or the item is of some other type, and switching on a null string simply lands in default, which collapses both grids just as index 0 and unknown indexes do now. "Command" keeps the command label, "Registry value" and "System environment" keep the key label, and "WMI query" shows the WMI grid. The guard on gridCondition and gridWMIQuery stays where it is, and the focused write-back after the switch is unchanged.

Some comments become false and need mending: the summary of cmbEnablerule_SelectionChanged, which talks about indexes 1 to 4, the summary of SetWMICondition, which says it maps to indexes 0 and 1, and the two warnings about order in SetCommonCondition and FillConditionParam. The header comment and the summary of SetDefaultConditonParam can stay. Index 0 still collapses both grids, because its option probably carries a FieldValue other than the four handled ones, and the save path already relies on exactly that assumption.

One subtle difference needs stating. The old operator switch matched stored text against labels written in the code, not against the items. If an item's displayed text ever differed from those labels, the old code still picked a position, while the new code finds no match and keeps the first item. The existing comment already requires the labels and the item text to agree for a round trip. Since the save path writes the item text, every condition this editor produced probably loads exactly as it did before.

Two examples show the effect. First, a step whose condition has type "WMI query", query "SELECT * FROM Win32_OperatingSystem" and operator "Result is Not Empty". Today this selects rule index 4, fills the query, selects WMI operator index 1, and the grid switch shows gridWMIQuery because the index is 4. With the new lines, the option whose FieldValue is "WMI query" is selected, the query is filled, and the item whose text reads "Result is Not Empty" is selected. The grid switch shows gridWMIQuery because the FieldValue is "WMI query". With the current item order, both paths give the same screen.

Second, a step with type "Registry value", key "HKLM\Software\X", operator "Equals" and value "1", loaded after the rule list has had a new option inserted before "Registry value". Today index 2 now holds something else, so the wrong rule is shown and perhaps the wrong grid, and any focused edit writes that other type. With the new lines, "Registry value" is found wherever it sits, gridCondition is visible with the key label, and "Equals" is selected by its text.

A test should pin down a few things. It should load each of the four types and every operator label, then call SetStepConditionParams and check that the dictionary it hands on carries the same type and operator strings. It should confirm that reordering the items of each combo changes nothing in that result. An unknown type should leave index 0 and collapsed grids, and an unknown operator should leave the first item selected. It should also cover a null or non-option selection reaching the grid switch without an exception.

@@ -294,6 +294,44 @@
         }
 
         /// <summary>
+        /// Selects the first item whose ComboBoxItem content reads exactly as the given text, which
+        /// is the text SetConditionOperator and SetWMIOperator write. Returns false and keeps the
+        /// current index when no item matches.
+        /// </summary>
+        private static bool SelectComboBoxItemByContent(System.Windows.Controls.ComboBox comboBox, string text)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                ComboBoxItem item = comboBox.Items[i] as ComboBoxItem;
+                if (item != null && item.Content != null && item.Content.ToString().Equals(text))
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first ComboBoxOption whose FieldValue equals the given value, which is the
+        /// value SetConditionType writes as the condition type. Returns false and keeps the current
+        /// index when no option matches.
+        /// </summary>
+        private static bool SelectComboBoxOptionByFieldValue(System.Windows.Controls.ComboBox comboBox, string fieldValue)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                ComboBoxOption option = comboBox.Items[i] as ComboBoxOption;
+                if (option != null && fieldValue.Equals(option.FieldValue))
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies key, operator and value from a condition into the common fields. Each ".//"
         /// lookup takes the first matching descendant, and a missing node leaves its field at the
         /// reset default.
@@ -308,30 +346,10 @@
             XmlNode op = conditionNode.SelectSingleNode(".//operator");
             if (op != null)
             {
-                // The case order must match the item order of cmbConditionOperator.
-                // SetConditionOperator writes the item's text back, so these labels and the items'
-                // text must agree for a step to round-trip. Unknown text keeps the current index.
-                switch (op.InnerText)
-                {
-                    case "Contains":
-                        cmbConditionOperator.SelectedIndex = 0;
-                        break;
-                    case "Equals":
-                        cmbConditionOperator.SelectedIndex = 1;
-                        break;
-                    case "In":
-                        cmbConditionOperator.SelectedIndex = 2;
-                        break;
-                    case "Not contain":
-                        cmbConditionOperator.SelectedIndex = 3;
-                        break;
-                    case "Not equal":
-                        cmbConditionOperator.SelectedIndex = 4;
-                        break;
-                    case "Not in":
-                        cmbConditionOperator.SelectedIndex = 5;
-                        break;
-                }
+                // The operator is matched against the text of cmbConditionOperator's items, the
+                // same text SetConditionOperator writes back, so a step round-trips whatever the
+                // item order. Unknown text keeps the current index.
+                SelectComboBoxItemByContent(cmbConditionOperator, op.InnerText);
             }
             XmlNode value = conditionNode.SelectSingleNode(".//value");
             if (value != null)
@@ -341,8 +359,8 @@
         }
 
         /// <summary>
-        /// The WMI form of SetCommonCondition maps the two result operators to indexes 0 and 1; any
-        /// other text leaves the combo unchanged.
+        /// The WMI form of SetCommonCondition selects the result operator whose item text matches
+        /// the stored text; any other text leaves the combo unchanged.
         /// </summary>
         private void SetWMICondition(XmlNode conditionNode)
         {
@@ -354,15 +372,8 @@
             XmlNode op = conditionNode.SelectSingleNode(".//operator");
             if (op != null)
             {
-                switch (op.InnerText)
-                {
-                    case "Result is Empty":
-                        cmbWMIQueryOperator.SelectedIndex = 0;
-                        break;
-                    case "Result is Not Empty":
-                        cmbWMIQueryOperator.SelectedIndex = 1;
-                        break;
-                }
+                // Matched by item text, the same text SetWMIOperator writes back.
+                SelectComboBoxItemByContent(cmbWMIQueryOperator, op.InnerText);
             }
         }
 
@@ -388,24 +399,23 @@
                             string conditionType = conditionTypeNode.InnerText;
                             switch (conditionType)
                             {
-                                // These indexes must follow the order of cmbEnablerule's items,
-                                // because cmbEnablerule_SelectionChanged uses the same numbers to
-                                // choose the visible grid and the key label.
+                                // The rule is the option whose FieldValue equals the stored type,
+                                // the same value SetStepConditionParams writes, so the item order
+                                // of cmbEnablerule does not matter. A type with no matching option
+                                // leaves the defaults.
                                 case "Command":
-                                    cmbEnablerule.SelectedIndex = 1;
-                                    SetCommonCondition(conditionNode);
-                                    break;
                                 case "Registry value":
-                                    cmbEnablerule.SelectedIndex = 2;
-                                    SetCommonCondition(conditionNode);
-                                    break;
                                 case "System environment":
-                                    cmbEnablerule.SelectedIndex = 3;
-                                    SetCommonCondition(conditionNode);
+                                    if (SelectComboBoxOptionByFieldValue(cmbEnablerule, conditionType))
+                                    {
+                                        SetCommonCondition(conditionNode);
+                                    }
                                     break;
                                 case "WMI query":
-                                    cmbEnablerule.SelectedIndex = 4;
-                                    SetWMICondition(conditionNode);
+                                    if (SelectComboBoxOptionByFieldValue(cmbEnablerule, conditionType))
+                                    {
+                                        SetWMICondition(conditionNode);
+                                    }
                                     break;
                             }
                         }
@@ -428,8 +438,9 @@
         }
 
         /// <summary>
-        /// Shows the grid for the chosen rule type: index 1 uses the command label, 2 and 3 use the
-        /// key label, 4 shows the WMI grid, and 0 or anything else hides both.
+        /// Shows the grid for the chosen rule type, read from the selected option's FieldValue:
+        /// "Command" uses the command label, "Registry value" and "System environment" use the key
+        /// label, "WMI query" shows the WMI grid, and any other value or no selection hides both.
         /// </summary>
         private void cmbEnablerule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -437,35 +448,36 @@
             // visibility update is skipped.
             if (gridCondition != null && gridWMIQuery != null)
             {
-                switch (cmbEnablerule.SelectedIndex)
-                {
-                    case 0:
+                ComboBoxOption selectedRule = cmbEnablerule.SelectedItem as ComboBoxOption;
+                string ruleType = selectedRule != null ? selectedRule.FieldValue : null;
+                switch (ruleType)
+                {
                     default:
                         gridCondition.Visibility = Visibility.Collapsed;
                         gridWMIQuery.Visibility = Visibility.Collapsed;
                         break;
-                    case 1:
+                    case "Command":
                         {
                             gridCondition.Visibility = Visibility.Visible;
                             gridWMIQuery.Visibility = Visibility.Collapsed;
                             lblKey.Content = _commandLabelText;
                             break;
                         }
-                    case 2:
+                    case "Registry value":
                         {
                             gridCondition.Visibility = Visibility.Visible;
                             gridWMIQuery.Visibility = Visibility.Collapsed;
                             lblKey.Content = _keyLabelText;
                             break;
                         }
-                    case 3:
+                    case "System environment":
                         {
                             gridCondition.Visibility = Visibility.Visible;
                             gridWMIQuery.Visibility = Visibility.Collapsed;
                             lblKey.Content= _keyLabelText;
                             break;
                         }
-                    case 4:
+                    case "WMI query":
                         {
                             gridCondition.Visibility = Visibility.Collapsed;
                             gridWMIQuery.Visibility = Visibility.Visible;
